The startup splash decides once, when it is built, whether to animate and which background to use. If the user turns high contrast on or off, or changes the system animation setting, while the splash is up, it does not follow. The text and ring switch to system colours but the background stays dark, and the arc keeps spinning after animations are turned off. The splash should pick up these changes as soon as they happen.

Today the constructor reads SystemInformation.HighContrast and the SystemParametersInfoW animation flag (action 0x1042). From them it sets the readonly motion field and sets BackColor to either SystemColors.Window or Canvas. OnPaint is different: it reads SystemInformation.HighContrast again on every paint to pick the text, sub and accent colours. So one screen takes its colours from two moments. Suppose the splash starts with high contrast off and animations on. Motion is then true and BackColor is Canvas (20, 19, 27). Now the user switches high contrast on while the splash is shown. The next paint draws SystemColors.WindowText text and a SystemColors.Highlight ring on the old dark canvas, which can be unreadable. The ticker also keeps redrawing a moving arc every 33 ms, although the constructor would now have chosen the fixed 60-degree arc at -90. Turning animations off in the system settings has the same stuck result, because nothing ever reads the setting again.

The fix I want is to subscribe to SystemEvents.UserPreferenceChanged. When it fires, I read the preferences again the same way the constructor does now. The constructor suggests another way: poll inside the existing ticker callback. But the ticker only runs when motion is true, so it could never switch motion back on, and it would call SystemParametersInfoW thirty times a second for nothing. A push notification is the right tool. I move the constructor's logic into one private method, ReadPreferences, so the constructor and the handler cannot drift apart. That means motion stops being readonly. I don't filter on UserPreferenceCategory. I am not sure which category the client-area animation flag is reported under. Re-reading two system values is cheap.

After the handler re-reads, the ticker has to match the new motion value, but only while the splash is actually between BeginAnimation and EndAnimation. ticker.Enabled cannot tell me that, because it is false during a show without motion. So I track a plain running flag: BeginAnimation sets it and EndAnimation clears it. The handler starts the ticker if running && motion and stops it otherwise, then invalidates. If motion turns on in the middle of a show, the stopwatch has been running since BeginAnimation, because Restart is called whatever the motion value. The arc therefore takes its angle from the elapsed time instead of snapping to the top. That is acceptable.

SystemEvents keeps its handlers in a static list, so a subscribed panel would never be collected. Dispose therefore has to unsubscribe before the timer is disposed. The handler also returns early if the control is already disposed. SystemEvents normally marshals the event to the subscribing thread. The subscription happens in the constructor after the Panel base constructor has installed the WinForms synchronization context, so the event should probably arrive on the UI thread. Even so, I guard with InvokeRequired and BeginInvoke rather than rely on it.

Callers see no difference in the ordinary case. Program still calls BeginAnimation from Shown and EndAnimation on click. The existing test builds the splash with a null icon and checks four things: at least 5 paints in 400 ms with motion, exactly 1 without, that the splash is hidden after EndAnimation, and no paints after EndAnimation. All of that still holds. After EndAnimation, running is false, so a preference change cannot restart the ticker on a hidden panel. The header comment says motion is decided once, so it has to be corrected. So does the Dispose summary.

A test should raise a preference change while the splash is shown and check that BackColor matches SystemInformation.HighContrast afterwards. It should also check that a change after EndAnimation leaves the paint count at zero. Changing the real system setting from a test is impractical. So the test probably has to call the handler through reflection, with a chosen category, and then compare against the live system values.

@@ -1,11 +1,13 @@
 /*
  * A full-window splash panel that paints a ring, the icon or a letter fallback, the product name
  * and a status line, all laid out around the centre. A timer redraws every 33 ms while the panel
- * is visible, and a stopwatch sets the arc's angle. Motion is decided once in the constructor. It
- * is off under high contrast or when the system-parameter query fails or reports zero, and then
- * one fixed arc is drawn. Callers pair BeginAnimation with EndAnimation.
+ * is visible, and a stopwatch sets the arc's angle. Motion and the background are decided in the
+ * constructor and decided again whenever the system reports a user-preference change, so turning
+ * high contrast or animations on or off takes effect while the splash shows. Motion is off under
+ * high contrast or when the system-parameter query fails or reports zero, and then one fixed arc
+ * is drawn. Callers pair BeginAnimation with EndAnimation.
  */
-using System; using System.Drawing; using System.Drawing.Drawing2D; using System.Runtime.InteropServices; using System.Windows.Forms;
+using System; using System.Drawing; using System.Drawing.Drawing2D; using System.Runtime.InteropServices; using System.Windows.Forms; using Microsoft.Win32;
 
 internal sealed class GalvolioStartupSplash : Panel
 {
@@ -15,26 +17,40 @@
    /// </summary>
    internal static readonly Color Canvas = Color.FromArgb(20, 19, 27);
    [DllImport("user32.dll", EntryPoint="SystemParametersInfoW")] private static extern bool ReadSystemParameter(uint action, uint arg, out int result, uint flags);
-   private readonly Icon mark; private readonly bool motion; private readonly Timer ticker = new Timer { Interval=33 }; private readonly System.Diagnostics.Stopwatch clock=new System.Diagnostics.Stopwatch();
+   private readonly Icon mark; private bool motion, running; private readonly Timer ticker = new Timer { Interval=33 }; private readonly System.Diagnostics.Stopwatch clock=new System.Diagnostics.Stopwatch();
    /// <summary>
    /// The icon is only referenced and is never disposed here, so its owner must keep it alive while
    /// the splash paints.
    /// </summary>
-   internal GalvolioStartupSplash(Icon brand){ mark=brand; int animations; motion=!SystemInformation.HighContrast && ReadSystemParameter(0x1042,0,out animations,0) && animations!=0;
-      SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true); Dock=DockStyle.Fill; BackColor=SystemInformation.HighContrast?SystemColors.Window:Canvas;
+   internal GalvolioStartupSplash(Icon brand){ mark=brand; ReadPreferences();
+      SetStyle(ControlStyles.UserPaint|ControlStyles.ResizeRedraw|ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer,true); Dock=DockStyle.Fill;
       // Exposed to accessibility tools as a progress bar named after the product; Invalidate is
       // skipped while hidden, so a running timer on a hidden panel costs no repaint.
-      AccessibleName="Galvolio"; AccessibleDescription="Запускаем приложение"; AccessibleRole=AccessibleRole.ProgressBar; TabStop=false; ticker.Tick+=delegate{ if(Visible)Invalidate(); }; }
+      AccessibleName="Galvolio"; AccessibleDescription="Запускаем приложение"; AccessibleRole=AccessibleRole.ProgressBar; TabStop=false; ticker.Tick+=delegate{ if(Visible)Invalidate(); };
+      // SystemEvents holds its handlers statically, so Dispose detaches this one again.
+      SystemEvents.UserPreferenceChanged+=OnPreferencesChanged; }
+   /// <summary>
+   /// Reads high contrast and the animation setting afresh; the background follows high contrast
+   /// just as the colours chosen in OnPaint do.
+   /// </summary>
+   private void ReadPreferences(){ int animations; bool hc=SystemInformation.HighContrast; motion=!hc && ReadSystemParameter(0x1042,0,out animations,0) && animations!=0; BackColor=hc?SystemColors.Window:Canvas; }
+   /// <summary>
+   /// While the splash is between BeginAnimation and EndAnimation the ticker follows the new motion
+   /// value; in every case the panel repaints with the new colours.
+   /// </summary>
+   private void OnPreferencesChanged(object sender, UserPreferenceChangedEventArgs e){ if(IsDisposed||Disposing)return; if(InvokeRequired){ BeginInvoke((MethodInvoker)delegate{ OnPreferencesChanged(sender,e); }); return; }
+      ReadPreferences(); if(running&&motion)ticker.Start(); else ticker.Stop(); Invalidate(); }
    /// <summary>
    /// Restarting the clock makes each showing begin with the arc at the top; without motion only
    /// one paint happens.
    /// </summary>
-   internal void BeginAnimation(){ BringToFront(); Visible=true; clock.Restart(); if(motion)ticker.Start(); Invalidate(); }
-   internal void EndAnimation(){ ticker.Stop(); clock.Stop(); Visible=false; }
+   internal void BeginAnimation(){ BringToFront(); Visible=true; running=true; clock.Restart(); if(motion)ticker.Start(); Invalidate(); }
+   internal void EndAnimation(){ running=false; ticker.Stop(); clock.Stop(); Visible=false; }
    /// <summary>
-   /// Only the timer is disposed here; the stopwatch holds no resources.
+   /// The preference handler is detached and only the timer is disposed here; the stopwatch holds
+   /// no resources.
    /// </summary>
-   protected override void Dispose(bool disposing){ if (disposing) { ticker.Dispose(); } base.Dispose(disposing); }
+   protected override void Dispose(bool disposing){ if (disposing) { SystemEvents.UserPreferenceChanged-=OnPreferencesChanged; ticker.Dispose(); } base.Dispose(disposing); }
    /// <summary>
    /// Scaling by DPI over 96 lets every size below be in 96-DPI units, so w and h are logical
    /// sizes. The ring centre sits 31 units above mid-height to leave room for the text beneath it.
